Controls that sit inside a GroupBox or on a tab page keep their design-time text when a form is switched to another language, while those in a plain Panel are translated. Their stored entries should be applied too, so that a form doesn't end up half translated.

fuSetSubComponentLang compares the runtime type of the object with Panel and returns for everything else. fuSetComponentLang calls it for any control that has children, so a GroupBox or TabControl does reach it, but its children are never looked at. Take a Button inside a GroupBox on a form named frmPortScan: today the call for the GroupBox returns at the type check and fuSetCaption is never called for that Button. With GroupBox accepted, the loop runs and calls fuSetCaption with the Button, "frmPortScan" and toggle 0, just as it would inside a Panel.

Tabs need two types, not one. The children of a TabControl are TabPage objects, and the labels and buttons sit one level further down. TabPage derives from Panel, but the comparison is exact, so a TabPage does not pass as a Panel either. With both types accepted, the existing recursion goes from the TabControl to each TabPage that has children and then to its controls. The loop only needs Controls, so a variable of type Control serves all four containers.

I could drop the type check and walk into anything with children, or use an is test. Both reach too far: composite controls such as NumericUpDown own internal children that nobody should restyle, and an is test on Panel would also pull in FlowLayoutPanel and custom subclasses. Naming the accepted types keeps the present strictness, so a FlowLayoutPanel still returns early and a Panel behaves as before.

The visible effect is that toggle 0 entries already stored for controls in these containers start to apply, including any position or size they carry. Whether some language table holds a stale entry of that sort still has to be checked. The title of a GroupBox or TabPage itself is a separate matter for fuSetCaption, which I leave alone. Tests should pin a Label in a GroupBox, a Button on a TabPage, a GroupBox nested in a Panel, and a FlowLayoutPanel whose children stay untouched. The comments that speak only of Panels need to follow.

@@ -3,7 +3,7 @@
  * for plain messages. Subclasses fill them in Init through SetMsgValue, which appends each entry
  * and records where a section's entries start in an index list. GetValue finds a section's start
  * in that index, then scans forward for a matching entry and returns defaults when it finds none.
- * fuSetComponentLang walks a form's controls, including nested Panels, and fuSetCaption applies
+ * fuSetComponentLang walks a form's controls and common containers, and fuSetCaption applies
  * any stored text, geometry, font and colors. Init must assign m_COM before any other call,
  * because nearly every method reads it.
  */
@@ -407,8 +407,8 @@
 
 		/// <summary>
 		/// Uses the form's Name as the section for every control, including nested ones. Only
-		/// controls at the top level or inside Panels are visited, and toggle 0 is always
-		/// requested.
+		/// controls at the top level or inside Panels, GroupBoxes and tab pages are visited, and
+		/// toggle 0 is always requested.
 		/// </summary>
 		public virtual void fuSetComponentLang(Form uTempForm)
 		{
@@ -423,27 +423,30 @@
 		}
 
 		/// <summary>
-		/// Descends only when the object's exact type is Panel. Other containers, and classes
-		/// derived from Panel, are skipped along with their children.
+		/// Descends only when the object's exact type is Panel, GroupBox, TabControl or TabPage.
+		/// Other containers, and other classes derived from these, are skipped along with their
+		/// children.
 		/// </summary>
 		private void fuSetSubComponentLang(Object uTempObject, string sFormName)
 		{
-			Panel uPanelObj;
-			if(uTempObject.GetType() == typeof(Panel))
-			{
-				uPanelObj = (Panel)uTempObject;
+			Control uParentObj;
+			Type uType = uTempObject.GetType();
+			if(uType == typeof(Panel) || uType == typeof(GroupBox) ||
+			   uType == typeof(TabControl) || uType == typeof(TabPage))
+			{
+				uParentObj = (Control)uTempObject;
 			}
 			else
 			{
 				return;
 			}
 			
-			for(int i = 0; i < uPanelObj.Controls.Count; i++)
-			{
-				if(uPanelObj.Controls[i].Controls.Count > 0)
-					fuSetSubComponentLang(uPanelObj.Controls[i], sFormName);
-
-				fuSetCaption(uPanelObj.Controls[i], sFormName, 0);
+			for(int i = 0; i < uParentObj.Controls.Count; i++)
+			{
+				if(uParentObj.Controls[i].Controls.Count > 0)
+					fuSetSubComponentLang(uParentObj.Controls[i], sFormName);
+
+				fuSetCaption(uParentObj.Controls[i], sFormName, 0);
 			}
 		}
 
